The method that refreshes action states on the preview toolbar is hard to follow. Clearing the old right-aligned items, updating the wizard panel and building each new button are all written out in one body. One counter and one temporary item variable serve two unrelated jobs there, and the same cast of the main form is spelled out twice. Please tidy this so each job reads on its own and the form lookup exists once. It matters because any change to the buttons currently risks disturbing the clean-up logic. The toolbar must look and behave exactly as before.

updateActionState does several things in sequence, and two of them share local variables for no good reason. At the top, i is a scan position and tmp is whatever item the scan is looking at. Further down, i is assigned again and becomes the base for the insertion position, while tmp becomes the button under construction. Nothing carries over from the first use to the second, so a reader has to check that before touching either part.

The clean-up loop is also more roundabout than its job. It tests for items whose Alignment is not Right, advances and continues, and otherwise falls through to RemoveAt followed by another continue that has no effect, since it is the last statement in the loop body. What it means is simply: remove a right-aligned item, or else step past it. I want it to say that, in a method of its own named after what it removes.

The second repetition is the cast of this.form1 to the main form type. It appears once to set WizardPanel.Visible and once, buried in the long ToolStripButton constructor call, to reach actionDispatcher. Both places need the same object for the same reason, so one private property, MainForm, can hold the cast. I keep the as operator inside it. If form1 were null or another type, the property would yield null and the member access would fail with a NullReferenceException, just as it does now.

I prefer a property to a field filled in the constructor. The toolbar itself is assigned only after the object has been constructed, and form1 is probably set at some point outside this class too, so capturing the form early could store null. A local variable at the top of updateActionState would avoid that, but then it would have to be passed into the button-building code. Reading form1 each time keeps today's timing and costs only a cast.

The button block is the third piece. Of the statements under the long condition, all but the last configure one object: title, icon, handler, alignment, image relation, font, colour, tooltip and tag. Only the last concerns the toolbar. Moving the configuration into createPreviewButton leaves a single Insert call under the condition, so the position rule in the comment above the loop sits closer to the code it explains. The local can be typed as ToolStripButton rather than ToolStripItem, because it no longer doubles as the scan variable.

For the clean-up I considered walking the collection backwards, which would do away with the remark about the index. It ends with the same items, but it removes them in the opposite order, and anything listening to the toolbar's removal event would notice. The forward walk is just as short once the branches are straightened, so I keep it, along with its comment, which stays true: the index moves only when an item is kept.

Take a toolbar holding A on the left, B and C aligned right, and D on the left. Today A is kept and i becomes 1, B is removed, C slides into slot 1 and is removed, D slides into slot 1 and is kept, and i ends at 2. The new loop makes the same visits and the same two RemoveAt(1) calls, leaving A and D. Afterwards i is taken from Items.Count in both versions, which gives 2.

Continuing with that toolbar, suppose two actions X and Y, in that order, satisfy the condition. Each is inserted at i - 1, which is 1, so X gives A, X, D and Y then gives A, Y, X, D. Both versions produce that order, because i is still fixed before the loop over the actions and is not raised after an insertion. The declaration simply moves down to that assignment, and the existing comment about i - 1 needs no rewording.

One edge is worth stating. If every item on the toolbar were right-aligned, the count after clean-up would be 0 and the first insertion would ask for index -1, which a collection should reject. That is so today and remains so; giving it another outcome would be a behaviour decision and does not belong in this work. Likewise the wizard panel still follows ActionEnabled, so a disabled wizard action hides it, and the condition that selects which actions get a button is untouched.

Callers need nothing new. The code that creates this object hands it a toolbar through previewToolbar, and that public field keeps its name and type; the additions are all private. A test should pin the resulting item order for a mixed toolbar like the one above, and check that calling updateActionState twice with unchanged action states leaves the same number of items rather than piling up duplicates. It should also check a generated button's Alignment, Font, blue ForeColor, ToolTipText and Tag, since those assignments are what moves and a dropped one would compile silently.

@@ -35,22 +35,12 @@
             {
                 boldPreviewToolbarFont = new Font(previewToolbar.Font, FontStyle.Bold);
             }
-            int i = 0;
-            ToolStripItem tmp;
-            // The index only advances when an item is kept, because RemoveAt shifts later items
-            // down into the current slot.
-            while (i < previewToolbar.Items.Count)
-            {
-                tmp = previewToolbar.Items[i];
-                if (tmp.Alignment != ToolStripItemAlignment.Right)
-                { i++; continue; }
-                previewToolbar.Items.RemoveAt(i); continue;
-            }
+            removeRightAlignedItems();
             List<IGenericArmDocument> selectedDocs = GenericArmGUI.getInstance().getSelectedDocs();
             // Each new button goes in at i - 1, just before the last remaining item. With three
             // items left, buttons go at index 2, and each later button pushes the earlier ones one
             // place to the right in Items.
-            i = previewToolbar.Items.Count;
+            int i = previewToolbar.Items.Count;
             foreach (GenericArmAction action in GenericArmGUI.ActionList.Actions)
             {
                 // The state is recomputed before the item updates and the ActionEnabled checks
@@ -67,25 +57,51 @@
                 // special extra handling for the wizard: show/hide side panel at most left
                 if (action.ActionTagName == "WIZARD")
                 {
-                    (this.form1 as Courier.NET.CourierNETMainForm).WizardPanel.Visible = action.ActionEnabled;
+                    MainForm.WizardPanel.Visible = action.ActionEnabled;
                 }
 
                 // add this control to toollbar
                 if (! engine.IsSimpleMode && action.isDocOriented() && action.ActionAdvertised && action.ActionEnabled && action.ActionTagName != "WIZARD")
                 {
-                    tmp = new ToolStripButton(action.ActionTitle, GenericArmGUI.iconsCache.getIcon(action.IconName, 16), new System.EventHandler((this.form1 as Courier.NET.CourierNETMainForm).actionDispatcher));
-                    tmp.Alignment = ToolStripItemAlignment.Right;
-                    tmp.TextImageRelation = TextImageRelation.ImageBeforeText;
-                    tmp.AutoSize = true;
-                    tmp.Font = boldPreviewToolbarFont;
-                    tmp.ForeColor = System.Drawing.Color.Blue;
-                    tmp.ToolTipText = action.Description;
-                    tmp.Tag = action.ActionTagName;
-                    previewToolbar.Items.Insert(i - 1, tmp);
+                    previewToolbar.Items.Insert(i - 1, createPreviewButton(action));
                 }
             }
             // Runs only after all items have been removed and re-added.
             base.updateSeparatorsVisibility();
         }
+
+        // Owns the wizard panel and dispatches the clicks of the generated buttons.
+        private Courier.NET.CourierNETMainForm MainForm
+        {
+            get { return this.form1 as Courier.NET.CourierNETMainForm; }
+        }
+
+        private void removeRightAlignedItems()
+        {
+            int i = 0;
+            // The index only advances when an item is kept, because RemoveAt shifts later items
+            // down into the current slot.
+            while (i < previewToolbar.Items.Count)
+            {
+                if (previewToolbar.Items[i].Alignment == ToolStripItemAlignment.Right)
+                    previewToolbar.Items.RemoveAt(i);
+                else
+                    i++;
+            }
+        }
+
+        // Right alignment also marks the button for removal on the next update.
+        private ToolStripButton createPreviewButton(GenericArmAction action)
+        {
+            ToolStripButton button = new ToolStripButton(action.ActionTitle, GenericArmGUI.iconsCache.getIcon(action.IconName, 16), new System.EventHandler(MainForm.actionDispatcher));
+            button.Alignment = ToolStripItemAlignment.Right;
+            button.TextImageRelation = TextImageRelation.ImageBeforeText;
+            button.AutoSize = true;
+            button.Font = boldPreviewToolbarFont;
+            button.ForeColor = System.Drawing.Color.Blue;
+            button.ToolTipText = action.Description;
+            button.Tag = action.ActionTagName;
+            return button;
+        }
     }
 }
